Neither page can scroll the host view today. The form's own scroll bar does all the scrolling, and the target page's body overflow is hidden, so script on either page cannot bring something into view, such as the target page after the editor opens it. Separately, when content shrinks or the scroll bar disappears, the view can stay scrolled past the end, leaving blank space that the user cannot scroll away. Page script should be able to scroll the host to an offset, by an amount, or to the top of the target page, always within the reachable range.

The form lays out two browsers inside pnlContainer and scrolls them itself. vScrollBar1_Scroll sets pnlContainer.Top to -vScrollBar1.Value. Every timer tick reapplies that same offset. Later in the tick it sets vScrollBar1.Maximum to heightToUse and LargeChange to roughly the form height, and shows the bar only when heightToUse is larger than this.Height. Only the user dragging or clicking the bar changes the offset. Nothing the pages can reach through window.external touches it. The target page gets overflow:hidden on its body, so its own scrolling is off on purpose. Script on either page that wants to reveal something has no way to do it.

There is also a gap in how the offset is kept. The tick changes Maximum and the bar's visibility freely, but vScrollBar1.Value is only lowered when Maximum drops below it, and the next tick copies it straight back onto pnlContainer.Top. If the user scrolls down and then the editor page shrinks, the container can stay shifted with empty space below. That happens because the reachable range for the user ends at Maximum - LargeChange + 1, while the stored Value can sit above it. If heightToUse drops to this.Height or below, the bar is hidden, yet the container can still be shifted by the stored Value, and no control is left to undo it.

I want one private helper that takes a wanted offset, clamps it, writes it to vScrollBar1.Value, and sets pnlContainer.Top to its negative. The upper bound is Maximum - LargeChange + 1, the same end a user can reach by dragging. When the content fits, the bound is simply Minimum. For "content fits" I use vScrollBar1.Maximum > this.Height rather than vScrollBar1.Visible. The tick sets Maximum to heightToUse and decides visibility by exactly that comparison, so the two agree. The Visible getter also reports false whenever the form itself is not shown, and that would clamp everything to zero in that state.

On top of the helper I expose three public methods, since ComVisible together with ObjectForScripting already hands page script every public member. ScrollHostTo takes an absolute pixel offset and ScrollHostBy takes a signed step from the current value. Both take object and go through Convert.ToInt32, the way the relay methods accept script values as object: script numbers can arrive as int or double, and null gives zero. ScrollToTarget puts the target browser's top edge at the top of the view by scrolling to webBrowser1.Top. The tick computes that Top inside the container, so the offset that lines it up is probably just that number.

ScrollToTarget is often wanted right after ShowIFrame, before a tick has made the target visible and sized. If the target is hidden at that moment, I record the request in a flag instead of scrolling to a stale position. The tick honours the flag once it finds webBrowser1.Visible true, after heights and the new range are settled. HideIFrame clears the flag, so a request made before the target was hidden again does not fire when it next appears.

In the tick I run the clamp right after the bar's range and visibility are set. If a ScrollToTarget is waiting and the target is visible, the tick scrolls there. Otherwise it re-applies the current value through the helper. That is the whole fix for the stale-offset problem. Setting Value in code does not raise the Scroll event, so vScrollBar1_Scroll is not re-entered. When the value is already in range, the helper only rewrites the same Top the tick set at its start, so normal dragging behaves as before.

A worked example: heightToUse is 1280 and the form height is 600, so LargeChange comes out at about 600 and the reachable end is about 681. Today, if the user is at 681 and the editor shrinks so heightToUse becomes 700, Maximum drops to 700 and LargeChange to about 600. Value 681 stays, and the container sits at -681 with most of the view blank. With the change, that tick clamps to about 101. In a second case heightToUse falls to 500 with the form at 600. Today the bar hides, setting Maximum to 500 pulls Value down to 500, and Top stays at -500. With the change, the helper sees Maximum 500 is not above 600, clamps to Minimum, and the container returns to 0.

For script calls with the same 1280 range, ScrollHostTo(1000) lands at about 681, not 1000. ScrollHostTo(-50) lands at 0. ScrollHostBy(-200) from 681 lands at 481. A string that is not a number makes Convert.ToInt32 throw a FormatException. That reaches the calling script as an error, the same way a failed InvokeScript in the relay methods would, and I leave it that way rather than swallowing it.

Two edge cases remain. If heightToUse goes below Minimum, the scroll bar moves its Minimum down to match, but the tick resets Minimum to 0 first, and the helper clamps against whatever Minimum holds. If Maximum is 0, the LargeChange line divides zero by zero in floating point, the converted result makes the LargeChange setter throw, and the tick's catch skips the rest of that tick, including my clamp. That matches how the tick already treats a half-ready layout. The class header says the timer sizes the scroll bar and container, so I extend that sentence to say it also keeps the offset in range. Existing callers are untouched: Program only constructs the form, and the tests call ShowIFrame and read private fields by reflection.

A test should construct the form, set vScrollBar1's Maximum above the form height, and check that ScrollHostTo clamps above the reachable end and below zero, with pnlContainer.Top always equal to minus the value. It should also check that ScrollToTarget on a form whose target is hidden sets the pending field, and that HideIFrame clears it.

@@ -4,7 +4,8 @@
  * DisplayPage loads the target by going to about:blank first and continuing to the real address
  * when that completes; navigation handlers on both browsers keep re-issuing addresses until they
  * carry their markers. A repeating timer does all layout: it sizes each browser to its document,
- * positions them, sizes the scroll bar and container, and toggles visibility. Once the target page
+ * positions them, sizes the scroll bar and container, clamps the scroll offset to that range and
+ * toggles visibility. Once the target page
  * has been complete for a second, it also injects a meta tag, hides body overflow and appends two
  * script elements. The relay methods pass calls between the two pages by invoking script functions
  * by name.
@@ -38,6 +39,12 @@
         private bool scriptplanted = false;
 
         /// <summary>
+        /// Set by ScrollToTarget while the target browser is hidden; the timer scrolls to the
+        /// target on the first tick that finds it visible.
+        /// </summary>
+        private bool scrollToTargetPending = false;
+
+        /// <summary>
         /// Time the target browser last completed a document; zero ticks means never, which blocks
         /// injection in timer1_Tick.
         /// </summary>
@@ -118,6 +125,26 @@
         private void vScrollBar1_Scroll(object sender, ScrollEventArgs e)
         {
             pnlContainer.Top = -vScrollBar1.Value;
+        }
+
+        /// <summary>
+        /// Moves the scroll bar and container to the given offset, clamped to the range a user can
+        /// reach by dragging: Minimum up to Maximum - LargeChange + 1, or Minimum when the content
+        /// fits the form (the same test the timer uses to hide the bar).
+        /// </summary>
+        private void ApplyScroll(int value)
+        {
+            int highest = vScrollBar1.Maximum > this.Height ? vScrollBar1.Maximum - vScrollBar1.LargeChange + 1 : vScrollBar1.Minimum;
+            if (highest < vScrollBar1.Minimum)
+                highest = vScrollBar1.Minimum;
+            if (value > highest)
+                value = highest;
+            if (value < vScrollBar1.Minimum)
+                value = vScrollBar1.Minimum;
+
+            if (vScrollBar1.Value != value)
+                vScrollBar1.Value = value;
+            pnlContainer.Top = -value;
         }
 
         /// <summary>
@@ -187,7 +214,36 @@
         {
            
             stayhidden = true;
+            scrollToTargetPending = false;
             webBrowser1.Visible = false;
+        }
+
+        /// <summary>
+        /// Lets page script scroll the host view, which the pages cannot do themselves because the
+        /// target's body overflow is hidden and the form's scroll bar does the scrolling.
+        /// ScrollHostTo takes an offset in pixels from the top, ScrollHostBy moves by a signed
+        /// amount, and both are clamped to the scroll range.
+        /// </summary>
+        public void ScrollHostTo(object y)
+        {
+            ApplyScroll(Convert.ToInt32(y));
+        }
+
+        public void ScrollHostBy(object delta)
+        {
+            ApplyScroll(vScrollBar1.Value + Convert.ToInt32(delta));
+        }
+
+        /// <summary>
+        /// Scrolls so the target page's top edge sits at the top of the view. While the target is
+        /// hidden the request waits until the timer shows it.
+        /// </summary>
+        public void ScrollToTarget()
+        {
+            if (webBrowser1.Visible)
+                ApplyScroll(webBrowser1.Top);
+            else
+                scrollToTargetPending = true;
         }
 
         /// <summary>
@@ -382,6 +438,16 @@
               
                 vScrollBar1.Visible = heightToUse > this.Height;
 
+                // Keeps the offset inside the new range so a shrinking page or a hidden scroll bar
+                // does not leave the container shifted, then honours a waiting ScrollToTarget.
+                if (scrollToTargetPending && webBrowser1.Visible)
+                {
+                    scrollToTargetPending = false;
+                    ApplyScroll(webBrowser1.Top);
+                }
+                else
+                    ApplyScroll(vScrollBar1.Value);
+
                 // Injection waits until the target has completed at least once and a full second
                 // has passed since then.
                 if (webBrowser1.Document == null )
